After a price mechanic is added, changed or deleted, the grid keeps the focus on a row position, not on the mechanic the user was working with. If the reloaded rows come back in a different order, the editors silently show another mechanic, and the next change could hit the wrong one. The focus should stay with the same mechanic as long as it still exists.

LoadData replaces the grid's table and then takes whatever FocusedRowHandle the view holds, clamps it between 0 and RowCount - 1 and calls gridView_FocusedRowChanged so that the editors are filled from that row. A handle is only a position. Nothing in this step asks which mechanic was focused before the table was replaced, so the focus is right only while that mechanic keeps its place and the view keeps its handle across the assignment. Unless the grid is empty, the clamp guarantees that a row exists, not that it is the same one.

Take a grid sorted by price with mechanic 7 at 950 on handle 0 and mechanic 9 at 1000 on handle 1, and the focus on 7. The user raises the price of 7 to 1100. After the reload 9 is on handle 0 and 7 on handle 1. Today, if the view still holds handle 0, the clamp leaves it at 0 and the editors fill with mechanic 9, although the user has just worked on 7. The buttons probably act on the focused row, so a second correction would land on 9. With the new lines the ID 7 is read before the table is replaced, FindMechanic returns 1, and the editors show 7 at 1100.

The ID has to be read before DataSource is assigned, because afterwards FocusedRow already looks into the new table. Remembering the old handle would not help, since the handle is exactly what goes stale. I search with RowCount and GetDataRow, which go through the view and therefore give handles in its current order; an index into the DataTable would be wrong as soon as the grid is sorted. FindMechanic skips a handle without a data row and returns -1 when no row has the ID.

The existing clamp stays as the fallback for a mechanic that is gone. Callers already focus handle 1 and then delete mechanic 2, and that must go on as it does now: if 2 was the focused mechanic, it is not found, and handle 1 with one row left becomes 0. On the first load there is probably no focused row yet, so the ID is 0, which I expect no stored mechanic to have, and the clamp decides as before. An empty grid still ends on handle 0, where the handler finds no row. After an addition the focus stays on the mechanic that was focused, not on the new one; moving it there would be a separate wish. The direct call of the handler also remains, because the handle may be unchanged while the row's values are new.

A test should sort the grid by price, focus one of two mechanics, save it with a price that moves it past the other, and check that the focused row has the same ID and the editors hold the new price. A second case should delete the focused last row and expect the focus on the remaining one. A third should delete a row above the focused one and expect the focused ID to be unchanged.

@@ -65,13 +65,23 @@
             {
                 editor.Visible = MechanicsType == DataProvider.MechanicsType.Bonus;
             }
+            // The focused mechanic is remembered by its ID before the rows are replaced, because
+            // the reload can put it on another row handle.
+            DataRow focused = FocusedRow;
+            int focusedId = focused == null ? 0 : ConvertEx.ToInt(focused["ID"]);
             gridControl.DataSource = DataProvider.GetMechanics(MechanicsType, owner.ActivityId);
-            // The focus stays on a row that is still there, and the editors show its mechanic.
-            gridView.FocusedRowHandle = Math.Max(0, Math.Min(gridView.FocusedRowHandle, gridView.RowCount - 1));
-            // The handler is called directly so that the editors refresh even when the clamped
-            // handle is the one already focused. For example, focus 5 with 3 rows becomes 2. For
-            // an empty grid Min gives -1 and Max gives 0, so the handler finds no row and leaves
-            // the editors as they are.
+            int handle = FindMechanic(focusedId);
+            if (handle < 0)
+            {
+                // The mechanic is gone, so the focus goes to a row that is still there. For
+                // example, focus 5 with 3 rows becomes 2. For an empty grid Min gives -1 and Max
+                // gives 0.
+                handle = Math.Max(0, Math.Min(gridView.FocusedRowHandle, gridView.RowCount - 1));
+            }
+            gridView.FocusedRowHandle = handle;
+            // The handler is called directly so that the editors refresh even when the handle is
+            // the one already focused. In an empty grid the handler finds no row and leaves the
+            // editors as they are.
             gridView_FocusedRowChanged(gridView, null);
             WasControlLoaded = true;
         }
@@ -125,6 +135,20 @@
         private DataRow FocusedRow
         {
             get { return gridView.GetDataRow(gridView.FocusedRowHandle); }
+        }
+
+        /// <summary> The row handle of the mechanic with the given ID; -1 when the grid does not hold it </summary>
+        private int FindMechanic(int id)
+        {
+            for (int handle = 0; handle < gridView.RowCount; handle++)
+            {
+                DataRow row = gridView.GetDataRow(handle);
+                if (row != null && ConvertEx.ToInt(row["ID"]) == id)
+                {
+                    return handle;
+                }
+            }
+            return -1;
         }
 
         /// <summary> The focused mechanic is shown in the editors </summary>
